The print preview can only be driven with the mouse for zoom. Ctrl+wheel and the zoom buttons work, but there is no keyboard way to zoom in or out, return to page fit or see the sheet at actual size. Home and End do nothing, so reaching the start or end of a long range means repeated PageUp/PageDown. Fit mode always shows the whole sheet, which on a wide window leaves the text small, and there is no "fit to width" option. Add the usual keyboard shortcuts and a fit-width view, and say so in the preview's tooltips.

Today the zoom state is a `zoom` double plus a `fitPage` bool. While `fitPage` is true, `UpdatePaperSize` recomputes the zoom from `PreviewScroll`. It leaves 65 DIPs of room in each direction and takes the smaller of the width and height ratios, so the whole sheet fits in the viewport unless the 0.1 lower clamp applies. `SetZoom` turns `fitPage` off and `Fit_Click` turns it back on. `ReadPrinterSettings` also sets it back to true after a new printer is read, because the sheet size has changed.

The fit always means "whole page". For a 900 × 700 viewport and A4 that gives min(835/793.7, 635/1122.5), about 0.57. Body text is hard to read at that size, and there is no way to ask for "as wide as the window". A manual zoom does not follow later resizes of the window. So the fit needs three states, not two: no fit, page fit and width fit.

`Window_KeyDown` handles Escape, Ctrl+P and PageUp/PageDown. PageUp and PageDown are skipped when a TextBox has focus. Nothing maps Ctrl with plus or minus, Ctrl+0, Home or End, although those are the shortcuts people expect in a document viewer. The only keyboard path to another sheet is one step at a time.

I replace `fitPage` with a small private enum holding None, Page and Width. I could add a second bool beside `fitPage` instead, but then a combination like "both true" would need a rule about which one wins. Every place that touches the flag would have to repeat that rule. A single field with three values makes each state explicit. The flag is private, so no caller depends on it.

In `UpdatePaperSize` the guard becomes "fit is not None". Inside it I compute the width ratio and the height ratio once. Page fit keeps taking their minimum. Width fit uses only the width ratio. The clamp to 0.1–3 stays as it is. The 65-DIP room also stays, so width fit leaves 65 DIPs of horizontal room beside the sheet. For the 900 × 700 example, page fit still gives about 0.57. Width fit gives 835/793.7, about 1.05. The sheet then fills the width and the viewport scrolls vertically. In a very wide window the clamp still caps width fit at 3. The check that `PreviewScroll` has a size is kept, so a call from the constructor before load still leaves the starting zoom of 0.6.

`SetZoom` sets the mode to None, so the buttons, the wheel and the new key zoom all leave fit mode as they do now. `Fit_Click` goes through a small `SetFit` helper that sets the mode and calls `UpdatePaperSize`. With Page as the argument it does exactly what the old two statements did. The Ctrl+2 shortcut uses the same helper with Width.

`ReadPrinterSettings` needs some thought. Its old comment says a new sheet makes the old zoom stale. That is true of a manual zoom, but a width fit is recomputed from the new `media` anyway. Forcing it back to page fit would quietly undo the user's choice each time they open the printer settings. So a manual zoom (None) becomes Page, as before, and an active Page or Width fit is left alone. I update the comment to say this.

For the keys, Ctrl with OemPlus or Add zooms in by 1.2. Ctrl with OemMinus or Subtract zooms out by 1.2, the same step as the buttons. Ctrl+0 fits the page. Ctrl+1 sets the zoom to exactly 1. Because the sheet is measured in DIPs, that is one DIP per DIP and reads "100%" in `ZoomLabel`. Ctrl+2 fits the width. Each key is accepted from both the main row and the numeric keypad. I put this mapping in its own method that returns whether it handled the key. That keeps `Window_KeyDown` short and lets it mark the event handled only for keys it really used.

Ordering inside `Window_KeyDown` matters. Escape and Ctrl+P stay first and keep their behaviour; I only read the Control modifier once into a local. The zoom shortcuts come before the TextBox check. Ctrl with these keys means nothing to the page box, so zooming still works while the page number field has focus. After that, a focused TextBox makes the handler return. This widens the old PageUp/PageDown guard to Home and End as well, which matters because in a TextBox those keys move the caret. Typing in `PageInput` and pressing Home must not jump to the first sheet.

Home and End call `ShowPageAsync` with `first` or `last`. Those are the bounds of the selected print range, not of the document, which matches how PageUp/PageDown and the clamp in `ShowPageAsync` already work. With pages 3 to 10 selected, End shows zero-based page 9 and the status reads sheet 8 of 8. If the current page is already the target, `ShowPageAsync` behaves as it does for PageUp at the first sheet. While printing or closing it returns at once, so the new keys inherit those guards. The zoom keys call `SetZoom` like the buttons and the wheel do. Those are not disabled during printing, and printing runs synchronously on the dispatcher anyway.

For discoverability I set tooltips in the constructor, since the XAML is not part of this change. `ZoomLabel` lists the zoom shortcuts. `PageInput` mentions PagSu/PagGiù and Inizio/Fine, in the same Italian as the rest of the window. Both elements exist after `InitializeComponent`, where the constructor already sets `FileLabel` and `PrinterLabel`.

The header comment mentions how `UpdatePaperSize` scales the sheet. I extend it to name the three zoom modes and the keyboard handling. The `zoom` field's summary referred to `fitPage`, so it changes to describe the new mode field.

A test should pin down several cases. Width fit for a 900-wide viewport on A4 gives about 1.05, while page fit still gives about 0.57. Ctrl+1 yields a zoom of exactly 1 and turns fit off. A manual zoom followed by a printer change returns to page fit, and width fit survives a printer change. Home and End land on `first` and `last` of a restricted range. Home with the page box focused does not navigate.

@@ -4,8 +4,10 @@
  * ReadPrinterSettings replaces the sheet size, printable area and range with the chosen printer's
  * values, and the current page is rendered. Navigation goes through ShowPageAsync, which runs at
  * most one RenderPageAsync loop at a time; that loop composes the bitmap onto the sheet, and
- * UpdatePaperSize scales it. UpdateControls reads the rendering, printing and closing flags to
- * enable buttons, and Window_Closing waits for any pending render before the window closes.
+ * UpdatePaperSize scales it to fit the page, to fit the width or to a manual zoom. Window_KeyDown
+ * maps the keyboard to sheet navigation and zoom. UpdateControls reads the rendering, printing and
+ * closing flags to enable buttons, and Window_Closing waits for any pending render before the
+ * window closes.
  */
 using System.Printing;
 using System.Windows;
@@ -45,11 +47,16 @@
     private int renderedPage = -1;
     private BitmapSource? bitmap;
     /// <summary>
-    /// Display scale of the sheet, kept between 0.1 and 3; while fitPage is true it is recomputed
-    /// on each layout change.
+    /// How the zoom follows the viewport: None keeps a manual zoom, Page fits the whole sheet and
+    /// Width fits only its width, leaving the height to scroll.
+    /// </summary>
+    private enum FitMode { None, Page, Width }
+    /// <summary>
+    /// Display scale of the sheet, kept between 0.1 and 3; while fit is Page or Width it is
+    /// recomputed on each layout change.
     /// </summary>
     private double zoom = .6;
-    private bool fitPage = true;
+    private FitMode fit = FitMode.Page;
     /// <summary>
     /// Set while a RenderPageAsync loop runs, so ShowPageAsync never starts a second one.
     /// </summary>
@@ -87,6 +94,8 @@
         InitializeComponent();
         FileLabel.Text = documentName;
         PrinterLabel.Text = "Formato A4 indicativo · Scegli una stampante per verificare formato e margini effettivi.";
+        ZoomLabel.ToolTip = "Ctrl + e Ctrl − ingrandiscono e riducono · Ctrl+0 adatta la pagina · Ctrl+2 adatta la larghezza · Ctrl+1 dimensioni reali";
+        PageInput.ToolTip = "Pagina PDF · PagSu e PagGiù cambiano foglio · Inizio e Fine vanno al primo e all'ultimo foglio";
         // This runs before load, when PreviewScroll has no size, so fitting is skipped and the
         // starting zoom of 0.6 is used.
         UpdatePaperSize();
@@ -151,8 +160,9 @@
         // Multiplying by 25.4 and dividing by 96 turns DIPs into millimetres, so 793.7 wide shows
         // as 210 mm.
         PrinterLabel.Text = $"{queue.FullName} · {media.Width * 25.4 / 96:0.#} × {media.Height * 25.4 / 96:0.#} mm · Pagine PDF {first + 1}–{last + 1}";
-        // The new sheet size makes the old zoom stale, so fit mode is turned back on.
-        fitPage = true;
+        // The new sheet size makes a manual zoom stale, so page fit is turned back on; a chosen
+        // width fit is kept, since it is recomputed for the new sheet anyway.
+        if (fit == FitMode.None) fit = FitMode.Page;
     }
 
     public Task ShowPageAsync(int page)
@@ -235,10 +245,15 @@
         // Named elements can still be null if a size or checkbox event fires while
         // InitializeComponent runs.
         if (Paper is null) return;
-        // Fit leaves 65 DIPs of room in each direction and takes the tighter ratio: a 900 × 700
-        // viewport and an A4 sheet give min(835/793.7, 635/1122.5) ≈ 0.57.
-        if (fitPage && PreviewScroll.ActualWidth > 0 && PreviewScroll.ActualHeight > 0)
-            zoom = Math.Clamp(Math.Min((PreviewScroll.ActualWidth - 65) / media.Width, (PreviewScroll.ActualHeight - 65) / media.Height), .1, 3);
+        // Page fit leaves 65 DIPs of room in each direction and takes the tighter ratio: a 900 × 700
+        // viewport and an A4 sheet give min(835/793.7, 635/1122.5) ≈ 0.57. Width fit uses only
+        // the horizontal ratio, so the same viewport gives 835/793.7 ≈ 1.05 and the sheet scrolls.
+        if (fit != FitMode.None && PreviewScroll.ActualWidth > 0 && PreviewScroll.ActualHeight > 0)
+        {
+            var widthRatio = (PreviewScroll.ActualWidth - 65) / media.Width;
+            var heightRatio = (PreviewScroll.ActualHeight - 65) / media.Height;
+            zoom = Math.Clamp(fit == FitMode.Width ? widthRatio : Math.Min(widthRatio, heightRatio), .1, 3);
+        }
         Paper.Width = PageImage.Width = media.Width * zoom;
         Paper.Height = PageImage.Height = media.Height * zoom;
         PrintableGuide.Width = printable.Width * zoom;
@@ -335,10 +350,14 @@
     /// <summary>
     /// Any manual zoom turns fit mode off.
     /// </summary>
-    private void SetZoom(double value) { fitPage = false; zoom = Math.Clamp(value, .1, 3); UpdatePaperSize(); }
+    private void SetZoom(double value) { fit = FitMode.None; zoom = Math.Clamp(value, .1, 3); UpdatePaperSize(); }
+    /// <summary>
+    /// Turns a fit mode on; the zoom is recomputed at once and on each later layout change.
+    /// </summary>
+    private void SetFit(FitMode mode) { fit = mode; UpdatePaperSize(); }
     private void ZoomOut_Click(object sender, RoutedEventArgs e) => SetZoom(zoom / 1.2);
     private void ZoomIn_Click(object sender, RoutedEventArgs e) => SetZoom(zoom * 1.2);
-    private void Fit_Click(object sender, RoutedEventArgs e) { fitPage = true; UpdatePaperSize(); }
+    private void Fit_Click(object sender, RoutedEventArgs e) => SetFit(FitMode.Page);
     private void Preview_SizeChanged(object sender, SizeChangedEventArgs e) => UpdatePaperSize();
     /// <summary>
     /// Checked and Unchecked can fire while the XAML is still loading, before the other elements
@@ -356,12 +375,41 @@
     private async void Window_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Escape) { e.Handled = true; Close(); return; }
-        if (e.Key == Key.P && Keyboard.Modifiers.HasFlag(ModifierKeys.Control)) { e.Handled = true; Print_Click(this, e); return; }
-        // PageUp and PageDown are left to a focused TextBox.
-        if (Keyboard.FocusedElement is not TextBox && e.Key is Key.PageUp or Key.PageDown)
+        var control = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+        if (e.Key == Key.P && control) { e.Handled = true; Print_Click(this, e); return; }
+        // Zoom keys work on both the main row and the numeric keypad, and also with the page box
+        // focused, since a TextBox does not use Ctrl with these keys.
+        if (control && TryZoomKey(e.Key)) { e.Handled = true; return; }
+        // PageUp, PageDown, Home and End are left to a focused TextBox, where Home and End move
+        // the caret.
+        if (Keyboard.FocusedElement is TextBox) return;
+        if (e.Key is Key.PageUp or Key.PageDown)
         {
             e.Handled = true;
             await ShowPageAsync(currentPage + (e.Key == Key.PageDown ? 1 : -1));
+        }
+        else if (e.Key is Key.Home or Key.End)
+        {
+            // Home and End jump to the first and last sheet of the selected range, not of the
+            // whole document.
+            e.Handled = true;
+            await ShowPageAsync(e.Key == Key.Home ? first : last);
+        }
+    }
+    /// <summary>
+    /// Maps Ctrl shortcuts to zoom: plus and minus step like the buttons, 0 fits the page, 1 shows
+    /// the sheet at actual size and 2 fits the width. Returns false for any other key.
+    /// </summary>
+    private bool TryZoomKey(Key key)
+    {
+        switch (key)
+        {
+            case Key.OemPlus or Key.Add: SetZoom(zoom * 1.2); return true;
+            case Key.OemMinus or Key.Subtract: SetZoom(zoom / 1.2); return true;
+            case Key.D0 or Key.NumPad0: SetFit(FitMode.Page); return true;
+            case Key.D1 or Key.NumPad1: SetZoom(1); return true;
+            case Key.D2 or Key.NumPad2: SetFit(FitMode.Width); return true;
+            default: return false;
         }
     }
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
